When the scene builder and MainScript drift apart, the build fails without saying why. A field that cannot be made surfaces as a raw exception with no field name. A GameObject field that Build uses directly but the reflection pass never filled shows up as a bare NullReferenceException. A new GameObject[] field that nobody sets by hand stays null and breaks the game much later, far from the cause. Build should stop as soon as its output is incomplete, with a message naming the MainScript field involved, so a mismatch between the script and the builder can be fixed at once.

Build fills MainScript in two ways. First, a reflection pass walks the public instance fields that MainScript declares itself (the BindingFlags include DeclaredOnly). For each GameObject, Text, Image, Sprite or AudioClip field it makes a new object or asset named after the field. Second, hand-written code dereferences specific fields (cam, perfect, timer, monkeys, pole, poleSprite, and the six hidden canvases) and assigns the four GameObject[] fields bgs, trees, monkeyFace and popUp. The comment says plainly that the array fields are set below. Nothing checks that the two halves agree.

That leaves three gaps, each with its own way of failing. Inside the reflection loop, Activator.CreateInstance and field.SetValue can throw. For example, if the Sprite or AudioClip type has no usable parameterless constructor, the result is a MissingMethodException or a TargetInvocationException that says nothing about which MainScript field was being made. The person reading it then has to guess which of many fields caused it.

The second gap is the directly dereferenced fields. Because the pass uses DeclaredOnly, a GameObject field that MainScript inherits from a base class is skipped. It stays null, and the very next line, Main.cam.AddComponent<Camera>(), throws a NullReferenceException. The same happens for the hidden loop, where hidden.SetActive(false) on a null entry fails with no name attached. The code compiles fine in that case, so the compiler does not catch it.

The third gap is the arrays. The loop ignores GameObject[] fields entirely and relies on lines further down. If MainScript gains, say, a public GameObject[] lives, Build completes happily today with Main.lives left null. The first failure is then probably deep inside MainScript when it indexes the array, a long way from the builder line that is missing. The tests reach the built script through Scene0.Main, and the host invokes MainScript methods on it by reflection. So such a failure would show up in a game method rather than in the builder.

I want each of these to become an InvalidOperationException whose message names the MainScript field. The file has no using System, and it already writes System.Activator in full. So I write System.Exception and System.InvalidOperationException the same way and add no import. Object in this file means UnityEngine.Object, which stays as it is.

For the loop, I wrap the existing body for one field in a try block. The catch rethrows with "Scene0 could not make MainScript." followed by the field name, the field type's Name in parentheses, and the original message, keeping the original exception as the inner one. I considered validating the constructor up front instead. But the builder does not know every way creation can fail, and wrapping keeps the branches exactly as they are. The only difference is indentation, and an exception changes type only on a path that already fails.

For the fields used directly, I add a small Require helper that takes the GameObject and the field's name. I call it once for each of the eleven fields before the first dereference. Its message says the field is null after the field pass and that only fields MainScript declares itself are filled, which points straight at the DeclaredOnly cause. I chose explicit calls with literal names over a reflection lookup by name string. The compiler already ties Main.cam to the real field, so the only thing that can be wrong is the value, and a plain call keeps that obvious. I considered dropping DeclaredOnly so inherited fields get filled too. That would change which objects the scene creates and how many there are, and the task is about reporting, not about widening what gets built.

For the arrays, I add a CheckArrays helper that runs at the very end of Build. It repeats the loop's own field query and considers only fields whose type is exactly GameObject[]. It throws if the array is null ("Scene0 does not set MainScript.lives; every GameObject[] field needs a line in Scene0.Build.") or if any element is null ("Scene0 left MainScript.popUp[3] null."). Checking elements as well as the array itself catches a loop that allocates eleven slots but fills fewer. Running it last means the hidden objects and prefabs are already in place, so the check sees the finished state.

Edge cases. Value-typed or string public fields on MainScript are untouched by all of this. Today the loop skips them, and the new checks look only at GameObject and GameObject[]. So a public float or int tuning field cannot trip the build. Fields of other UnityEngine.Object types that the loop does not handle are also left alone. Throwing for them would break builds that work today if MainScript has such a field that Unity's inspector would normally fill. The current four arrays are all assigned and filled in full (4, 4, 4 and 11 entries, each from Make or Prefab, which always return a new object). So the array check passes on the existing script. I rely on the comment's claim that the four listed arrays are all of MainScript's array fields, and that claim still has to be confirmed against MainScript itself.

Two worked examples. With the current MainScript, Build runs every branch as before. All eleven Require calls see non-null objects, CheckArrays finds bgs, trees, monkeyFace and popUp full, and Scene0.Main comes out identical. Now suppose cam moved into a base class. Today the outcome is a NullReferenceException at Main.cam.AddComponent<Camera>(). With the change, the outcome is "Scene0 needs MainScript.cam, but it is null after the field pass; only public instance fields that MainScript declares itself are filled." In the same way, an AudioClip type without a default constructor now yields a message starting "Scene0 could not make MainScript." with the field name and "(AudioClip)" after it, instead of a bare MissingMethodException.

I also update the class summary to say that Build stops with an InvalidOperationException naming the field. I extend the loop's comment so it no longer implies failures there are anonymous. A short comment at the CheckArrays call explains why hand-set arrays need it.

Tests should pin down that the normal build still succeeds and leaves every GameObject[] field full. A test could also build with a MainScript-like type lacking an array assignment and expect the named message. That needs the builder to be parameterised, so the realistic test now is the positive one plus checking that the messages carry the field names.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Builds scene 0 through Engine.Builder each time Engine.Frame carries out a pending load; every
-/// object made here joins Engine.scene on creation.
+/// object made here joins Engine.scene on creation. A MainScript field that cannot be made, or that
+/// is still empty once the scene is built, stops the build with an InvalidOperationException that
+/// names the field.
 /// </summary>
 public static class Scene0
 {
@@ -20,28 +22,49 @@
         Main = holder.AddComponent<MainScript>();
         // Each public GameObject, Text, Image, Sprite or AudioClip field on MainScript gets a new
         // object named after the field, so a played clip is logged as, say, sound click; the array
-        // fields are set below.
+        // fields are set below. A failure while making one is reported under the field's name.
         foreach (FieldInfo field in typeof(MainScript).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
-            if (field.FieldType == typeof(GameObject))
+            try
             {
-                field.SetValue(Main, new GameObject(field.Name));
+                if (field.FieldType == typeof(GameObject))
+                {
+                    field.SetValue(Main, new GameObject(field.Name));
+                }
+                else if (field.FieldType == typeof(Text))
+                {
+                    field.SetValue(Main, new GameObject(field.Name).AddComponent<Text>());
+                }
+                else if (field.FieldType == typeof(Image))
+                {
+                    field.SetValue(Main, new GameObject(field.Name).AddComponent<Image>());
+                }
+                else if (field.FieldType == typeof(Sprite) || field.FieldType == typeof(AudioClip))
+                {
+                    Object asset = (Object)System.Activator.CreateInstance(field.FieldType);
+                    asset.name = field.Name;
+                    field.SetValue(Main, asset);
+                }
             }
-            else if (field.FieldType == typeof(Text))
+            catch (System.Exception e)
             {
-                field.SetValue(Main, new GameObject(field.Name).AddComponent<Text>());
-            }
-            else if (field.FieldType == typeof(Image))
-            {
-                field.SetValue(Main, new GameObject(field.Name).AddComponent<Image>());
-            }
-            else if (field.FieldType == typeof(Sprite) || field.FieldType == typeof(AudioClip))
-            {
-                Object asset = (Object)System.Activator.CreateInstance(field.FieldType);
-                asset.name = field.Name;
-                field.SetValue(Main, asset);
+                throw new System.InvalidOperationException("Scene0 could not make MainScript." + field.Name + " (" + field.FieldType.Name + "): " + e.Message, e);
             }
         }
+        // Build reaches these fields directly below. The pass above fills only fields that
+        // MainScript declares itself, so one it inherits would still be null here; name it rather
+        // than fail later on a bare null reference.
+        Require(Main.cam, "cam");
+        Require(Main.perfect, "perfect");
+        Require(Main.timer, "timer");
+        Require(Main.monkeys, "monkeys");
+        Require(Main.pole, "pole");
+        Require(Main.poleSprite, "poleSprite");
+        Require(Main.GameOver, "GameOver");
+        Require(Main.playCanvas, "playCanvas");
+        Require(Main.selection, "selection");
+        Require(Main.help, "help");
+        Require(Main.popUpCanvas, "popUpCanvas");
         Main.cam.AddComponent<Camera>();
         Main.cam.transform.position = new Vector3(0, 0, -10);
         Main.perfect.AddComponent<Text>();
@@ -89,6 +112,43 @@
         {
             hidden.SetActive(false);
         }
+        // The array fields are filled by hand above, so one that MainScript gains later would stay
+        // null without this check.
+        CheckArrays();
+    }
+
+    // Stops the build when a field that Build uses directly was not filled by the field pass.
+    static void Require(GameObject value, string field)
+    {
+        if (value == null)
+        {
+            throw new System.InvalidOperationException("Scene0 needs MainScript." + field + ", but it is null after the field pass; only public instance fields that MainScript declares itself are filled.");
+        }
+    }
+
+    // Every public GameObject[] field declared on MainScript must be set, with no null entry, once
+    // Build is done.
+    static void CheckArrays()
+    {
+        foreach (FieldInfo field in typeof(MainScript).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (field.FieldType != typeof(GameObject[]))
+            {
+                continue;
+            }
+            GameObject[] array = (GameObject[])field.GetValue(Main);
+            if (array == null)
+            {
+                throw new System.InvalidOperationException("Scene0 does not set MainScript." + field.Name + "; every GameObject[] field needs a line in Scene0.Build.");
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                {
+                    throw new System.InvalidOperationException("Scene0 left MainScript." + field.Name + "[" + i + "] null.");
+                }
+            }
+        }
     }
 
     // A new inactive object at (x, y), with a SpriteRenderer where a sprite is given.
